Capes that belong to an armor set stop counting toward that set once a backpack is worn. The slotted cape already adds its armor, damage modifiers, durability and stat modifiers, but the game's set-bonus check only looks at its own equipment slots. So a full set whose cape sits next to a backpack loses its set bonus. Putting a backpack on or taking it off should not break a set that is otherwise complete. Slotting, swapping, breaking or dropping the cape should grant or remove the set bonus straight away, as a normal equip does.

The cape slot exists so a cape keeps working while a backpack takes the shoulder. The header lists what counts the slotted cape: armor through GetBodyArmor, damage modifiers through ApplyArmorDamageMods, durability drain and hit damage, stat modifiers through UpdateModifiers, and IsItemEquiped. Set membership is missing from that list. An item's m_setName and m_setSize are read by the game when it decides whether a set status effect applies. That count is probably taken by Humanoid's private GetSetCount, which walks the real equipment fields. Our cape is not in any of those fields, so it is never counted.

Take a helmet, chest, legs and cape that share one set name with a set size of 4. With the cape on the real shoulder, the count is 4, 4 >= 4 holds, and the set effect applies. Once a backpack goes on, EquipPre moves the cape into our static Item. The count drops to 3, 3 >= 4 fails, and the bonus disappears even though the player still wears all four pieces.

Counting alone is not enough. When a cape goes into the slot, EquipPre returns false and the game's EquipItem never runs. Whatever normally rebuilds the equipment status effects after an equip therefore never runs either. The game probably does that rebuild in a private UpdateEquipmentStatusEffects, called from its equipment setup. Clear has the same gap when a broken cape leaves the slot in UpdateEquipment, when InventoryChanged notices the cape has gone, and when UnequipPre takes over. So I need two pieces. One is a postfix on GetSetCount that adds our cape. The other is a way to ask the game to rebuild the effects whenever the slot changes outside its own equip path.

For the rebuild I look the method up by name with AccessTools.Method and keep the MethodInfo, the same way ModValues and ModFields are resolved and allowed to be null. I do not use MethodDelegate like EquipFx. A missing method would then throw in the static initializer and take the whole class down. With a null MethodInfo, the set effect simply catches up on the next equip the game runs itself. Calls are rare, once per slot change, so Invoke is cheap enough. A small RefreshSets helper wraps the call and also checks that the humanoid still exists.

I could instead add the set effect myself with Seman(h).AddStatusEffect, as Set does for m_equipStatusEffect. That would duplicate the game's set logic, and the game would not know the effect came from a set. Its own rebuild might then remove it, or never remove it. Letting the game recompute, with the count patched, keeps one source of truth. It also covers the other pieces' set effects, since every set item checks the same count.

Refreshing inside Clear causes a problem, because Clear is also used mid-flow. In the UnequipPost path, the backpack comes off, the cape is cleared, and EquipItem puts it on the shoulder. A refresh inside Clear would see a count of 3 and drop the effect, and the normal equip would then see 4 and add it back. The set effect would restart for nothing. So Clear gets a refresh parameter that defaults to true. UnequipPost passes false and uses the result of the normal EquipItem: it refreshes only if that equip returns false. In that case the game's own rebuild probably did not run, and a stale set effect would otherwise linger.

Set calls Clear when swapping one cape for another. That inner Clear also skips the refresh, because Set itself refreshes once at the end, after Item and _owner point at the new cape. The refresh has to come after those assignments, or the new cape would not yet be counted.

Putting on a backpack takes more care. In the slot case, EquipPre stores the cape in _pending and clears the slot, and the game's EquipItem then runs with Item null. In the shoulder case the game itself unequips the shoulder cape to make room. Either way there is a stretch during the backpack equip when the cape is in neither place, and the rebuild that runs then would count 3. EquipPost would then slot the cape and the refresh would count 4 again, so the effect would flicker. To avoid that, the GetSetCount postfix also counts _pending while _inEquip is set. It does so only while _pending.m_equipped is false and the humanoid's inventory still holds it. The m_equipped check stops double counting while the cape is still on the real shoulder, before the game has unequipped it. The inventory check keeps another humanoid's count from picking it up. The Clear in that backpack branch also skips the refresh: the game's EquipItem follows, and if it fails early, EquipPost still slots the cape through Set, which refreshes. So every path ends with one rebuild.

The remaining callers of Clear keep the default: UnequipAll, UpdateEquipment's broken cape, InventoryChanged and UnequipPre. There a refresh is exactly right, since the cape really stops being worn. A broken set cape drops the set effect at once rather than at some later equip. An empty set name is ignored in the postfix, so capes with no set never add to the count of unnamed sets. UpdateEquipmentStatusEffects probably tracks only effects it added itself. So the cape's own m_equipStatusEffect, which Set adds directly, should not be removed by the refresh. WornEffects still treats that effect as before.

With the backpack worn and the same four pieces, the new count is 3 from the real slots plus 1 from Item, 4 in total. 4 >= 4 holds, and Set's refresh keeps the set effect. Later the cape breaks in UpdateEquipment. Clear empties the slot and refreshes, the count is 3, and the effect is removed right away. A cape with no set name gives the same count as before in both cases.

A test should pin down several cases. The count includes the slotted cape only for _owner and only for a matching set name. Putting on a backpack over a set cape, whether it was slotted or on the shoulder, never removes the set effect at any point. Taking the backpack off keeps it. Breaking, dropping or unequipping the slotted cape removes it. The header comment gains set bonuses in its list of things that count the cape.

@@ -3,8 +3,8 @@
  * a backpack occupies the player's shoulder. Equipping a cape under a backpack is routed into this
  * slot. Equipping a backpack moves any worn cape into _pending, and the EquipItem postfix equips
  * that cape again, this time into the slot. Removing the backpack moves the cape back to the real
- * shoulder. Armor, damage modifiers, durability drain and hit damage, stat modifiers and
- * IsItemEquiped all count the slotted cape. CapeVis shows its mesh through a ZDO value. All of
+ * shoulder. Armor, damage modifiers, durability drain and hit damage, stat modifiers, armor set
+ * counts and IsItemEquiped all count the slotted cape. CapeVis shows its mesh through a ZDO value. All of
  * this state is static, so it tracks one owner at a time.
  */
 using System;
@@ -55,6 +55,11 @@
         /// </summary>
         private static readonly FieldInfo ModValues = AccessTools.Field(typeof(Player), "m_equipmentModifierValues");
         private static readonly FieldInfo ModFields = AccessTools.Field(typeof(Player), "s_equipmentModifierSourceFields");
+        /// <summary>
+        /// The game's recomputation of equipment and set status effects. It may be null; set
+        /// bonuses then only update on the next equip or unequip the game runs itself.
+        /// </summary>
+        private static readonly MethodInfo UpdateEffects = AccessTools.Method(typeof(Humanoid), "UpdateEquipmentStatusEffects");
 
         private static bool IsCape(ItemDrop.ItemData item)
         {
@@ -70,7 +75,7 @@
         private static void Set(Humanoid h, ItemDrop.ItemData item, bool fx)
         {
             // Putting a different cape into the slot first takes the old one off, without effects.
-            if (Item != null && !ReferenceEquals(Item, item)) Clear(h, false);
+            if (Item != null && !ReferenceEquals(Item, item)) Clear(h, false, false);
             _owner = h;
             Item = item;
             item.m_equipped = true;
@@ -80,9 +85,12 @@
             if (status) Seman(h).AddStatusEffect(status, true);
             if (fx) EquipFx(h, item);
             CapeVis.Set(Vis(h), item);
-        }
-
-        private static void Clear(Humanoid h, bool fx)
+            // The game's EquipItem did not run, so set effects the cape completes are rebuilt here.
+            RefreshSets(h);
+        }
+
+        // refresh is false only where a game equip that follows rebuilds the set effects itself.
+        private static void Clear(Humanoid h, bool fx, bool refresh = true)
         {
             // The slot is emptied before the null check, so calling Clear on an empty slot only
             // resets _owner.
@@ -99,6 +107,14 @@
             if (fx && vis && vis.m_isPlayer)
                 item.m_shared.m_unequipEffect.Create(h.transform.position + Vector3.up, h.transform.rotation, null, 1f, -1, h.GetZDOID());
             CapeVis.Set(vis, null);
+            if (refresh) RefreshSets(h);
+        }
+
+        private static void RefreshSets(Humanoid h)
+        {
+            // Recomputes the equipment and set status effects, so a set the slotted cape completes
+            // or breaks is updated even when the game's own EquipItem or UnequipItem did not run.
+            if (UpdateEffects != null && h) UpdateEffects.Invoke(h, null);
         }
 
         // With a backpack on the shoulder, capes are worn in our own slot; putting a
@@ -133,7 +149,9 @@
             if (Item != null)
             {
                 _pending = Item;
-                Clear(__instance, false);
+                // No refresh here: the game's EquipItem that follows rebuilds the set effects, and
+                // GetSetCount still counts the displaced cape until EquipPost slots it again.
+                Clear(__instance, false, false);
             }
             else if (IsCape(shoulder)) _pending = shoulder;
             _inEquip = true;
@@ -172,8 +190,10 @@
             // longer holds a backpack.
             if (Item == null || __instance != _owner || _inEquip || Shoulder(__instance) != null) return;
             ItemDrop.ItemData item = Item;
-            Clear(__instance, false);
-            __instance.EquipItem(item, false);
+            // The normal equip rebuilds set effects itself; refreshing only when it fails keeps a
+            // set the cape completes from being dropped and added again.
+            Clear(__instance, false, false);
+            if (!__instance.EquipItem(item, false)) RefreshSets(__instance);
         }
 
         [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.UnequipAllItems)), HarmonyPrefix]
@@ -265,6 +285,19 @@
             // at the same index; fields that do not hold a float are skipped.
             for (int n = 0; n < values.Length && n < fields.Length; n++)
                 if (fields[n].GetValue(Item.m_shared) is float v) values[n] += v;
+        }
+
+        // Armor sets are counted over the game's own slots only: the slotted cape is added, and a
+        // cape displaced by a backpack still counts while that backpack's equip is running.
+        [HarmonyPatch(typeof(Humanoid), "GetSetCount"), HarmonyPostfix]
+        private static void GetSetCount(Humanoid __instance, string setName, ref int __result)
+        {
+            if (string.IsNullOrEmpty(setName)) return;
+            if (Item != null && __instance == _owner && Item.m_shared.m_setName == setName) __result++;
+            // The displaced cape counts only once it is off the real shoulder, so it is never
+            // counted twice.
+            else if (_inEquip && _pending != null && !_pending.m_equipped && _pending.m_shared.m_setName == setName
+                && __instance.GetInventory().ContainsItem(_pending)) __result++;
         }
 
         // A cape that has left the owner's inventory is no longer worn.
